A buff row hands out its name, level, duration, action and action priority as bare values, but nothing in it says how two rows relate. Anyone stacking buffs has to invent those rules.

The row should answer two questions. Should it take the place of a running buff, given the time left? Only for the same name: the higher level wins, and at equal level it must last longer than the time left. Which of several rows supplies the action? The largest priority among rows that have one, first on a tie, none if there are none. Existing getters, lookup keys and table layout stay unchanged.

Today the row is purely a holder. doField fills its private fields from cells, and the getters return them untouched. getActionPriority gives back a number, and nothing here says whether a large number beats a small one or what happens when two are equal. The level has the same gap: m_BuffDebuffName and m_BuffDebuffLv sit next to each other, which strongly suggests that the levels of one buff are separate rows sharing a name, yet the class never uses that relation.

Since BuffDictionary fetches its rows by id through CTableManager, two ids can resolve to two levels of one buff without anything in the ids revealing it. Whatever stacking logic exists around it is probably built from the getters by hand, and a second place needing the same answer would have to repeat it. Apart from the time left, the data that decides the matter is all in the row, so the rule belongs there.

The first piece is identity. isSameBuff compares the two names exactly and says no when the other row is null or when its own name is null or empty. That last case matters because the string fields stay null until doField or doDeserialize assigns them; two unfilled rows would otherwise compare as equal and be treated as one buff. The consequence is that a nameless row does not even match itself, which I accept and write down. I leave category and target out of the comparison, because nothing here says they distinguish buffs of the same name.

The second piece is canReplace, which takes the running row and the time it has left. Comparing the two table durations alone would be simpler, but re-applying the very same row would then never refresh it, since a duration is never longer than itself. With the remaining time as an argument, the row needs no clock and no mutable state. The time has to be in the same unit as getDuration, which the comment says.

Take a running row named Slow at level 1 with 8 left, and an incoming Slow at level 2 with duration 5. At present the caller only gets the name, 2 and 5 back and must decide alone; canReplace returns true, because the level settles it before time is looked at. Swap the two and it returns false however little time is left. With both at level 2 and an incoming duration of 5, it returns true with 3 left and false with exactly 5 left, because the comparison is strict.

The third piece is pickActionRow, which walks a set of rows and keeps the one with the largest m_ActionPriority. Rows without an action are skipped first, otherwise a silent buff with priority 9 would hide a visible one with priority 3. Given burn at 3, freeze at 3 and an empty action at 9, it returns the burn row, because only a strictly larger priority displaces the current choice. When no row has an action it returns null. It is static because no single row owns the question, and it takes IEnumerable so a list or a dictionary's values both work, which calls for System.Collections.Generic.

Naming needs some care. IRow.getDataByKey finds fields by putting "get" in front of the key, so a helper called getSomething would also become reachable as a key. None of the new members starts that way, and the header comment records the reason. I also add no field: the answers are computed from existing values on each call, so the column order in doField and the serialized form need no counterpart.

Two conventions still have to be checked against the table data. One is that a larger priority number means more important, which I state beside the field so that whoever fills in the column sees it. The other is whether some duration, such as 0, stands for a permanent buff; under this rule a row with duration 0 never replaces an equal level that still has time left. An action cell holding a placeholder word instead of being empty would also count as an action.

Tests should fill rows through doField with fourteen cells and pin down the higher and lower level, the equal level on both sides of the strict time comparison, differing names, and a row that was never filled. For the action choice they should cover a tie, a high priority without an action, a null entry and an empty set.

@@ -2,9 +2,12 @@
  * Holds one row of the buff table as private fields behind getters, filled by doField from the
  * cells of one table row. IRow.getDataByKey finds a field by prefixing its key with "get", so a
  * getter's name is also the key callers use to reach it by name.
+ * The row also holds the rules for stacking buffs: which of two rows stays and whose action is
+ * shown. Those members avoid the "get" prefix so that they do not turn into keys.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Zenvavan.External;
 
 namespace Zenvavan.External
@@ -18,7 +21,8 @@
 		private int m_Category = (int)0;
 		/// <summary>
 		/// String fields have no initializer and stay null until doField or doDeserialize assigns
-		/// them.
+		/// them. The levels of one buff are separate rows sharing this name; a row without a name
+		/// belongs to no buff.
 		/// </summary>
 		private string m_BuffDebuffName;
 		private int m_BuffDebuffLv = (int)0;
@@ -30,6 +34,9 @@
 		private string m_Action;
 		private int m_Icon = (int)0;
 		private float m_FactorC = (float)0.0f;
+		/// <summary>
+		/// The larger number wins when several buffs compete to show their action.
+		/// </summary>
 		private int m_ActionPriority = (int)0;
 
 		//게터
@@ -47,6 +54,19 @@
 		public int getIcon() { return m_Icon; }
 		public float getFactorC() { return m_FactorC; }
 		public int getActionPriority() { return m_ActionPriority; }
+
+		public bool hasAction() { return !string.IsNullOrEmpty(m_Action); }
+
+		/// <summary>
+		/// True when both rows are levels of one buff. A row without a name matches no row, not
+		/// even itself.
+		/// </summary>
+		public bool isSameBuff(CBuffTableRow i_other)
+		{
+			if (i_other == null || string.IsNullOrEmpty(m_BuffDebuffName))
+				return false;
+			return m_BuffDebuffName == i_other.m_BuffDebuffName;
+		}
 
 		/// <summary>
 		/// Cells are read by position, with cell 0 the id, so the array needs at least fourteen
@@ -71,5 +91,36 @@
 			TableHelper.parsing(i_row[_pos++], out m_FactorC);
 			TableHelper.parsing(i_row[_pos++], out m_ActionPriority);
 		}
+
+		/// <summary>
+		/// Whether this row should take the place of i_running, which has i_remainTime left in the
+		/// unit of getDuration. The higher level wins; at the same level this row has to last
+		/// longer than the time left. Different buffs never replace each other.
+		/// </summary>
+		public bool canReplace(CBuffTableRow i_running, float i_remainTime)
+		{
+			if (!isSameBuff(i_running))
+				return false;
+			if (m_BuffDebuffLv != i_running.m_BuffDebuffLv)
+				return m_BuffDebuffLv > i_running.m_BuffDebuffLv;
+			return m_Duration > i_remainTime;
+		}
+
+		/// <summary>
+		/// The row whose action is shown while all of i_rows are active, or null if none has an
+		/// action. On equal priority the earlier row is kept.
+		/// </summary>
+		public static CBuffTableRow pickActionRow(IEnumerable<CBuffTableRow> i_rows)
+		{
+			CBuffTableRow _best = null;
+			foreach (CBuffTableRow _row in i_rows)
+			{
+				if (_row == null || !_row.hasAction())
+					continue;
+				if (_best == null || _row.m_ActionPriority > _best.m_ActionPriority)
+					_best = _row;
+			}
+			return _best;
+		}
 	}
 }
